Opening a wkx file always extracts the full thumbnail image along with property.json, even when a caller only wants the properties. Callers should be able to ask for the properties alone, from a path or a stream. Today's calls must keep reading both entries.

Both InitTempFiles overloads open the archive and hand it to ReadTempFiles. That method sets the password from the archive comment, reads property.json as text, then looks up mthumbs.png and copies the whole entry into a MemoryStream to fill Mthumbs. There is no way to stop after the properties. A caller that only needs the lesson metadata still pays for decrypting and buffering the image. An archive that has no mthumbs.png also probably fails on the thumbnail lookup, even though the properties were already read without trouble.

I want a boolean option, readThumbnail, that defaults to true and is added to both public overloads and passed down to ReadTempFiles. The thumbnail block then runs only when the option is set. I prefer this to a separate property-only method, because that would repeat the zip opening and the password step for both the path and the stream form. Both overloads already share ReadTempFiles, so one flag threaded through keeps a single code path. Because the parameter is optional, the existing calls such as InitTempFiles(filePath) and InitTempFiles(stream) compile unchanged and still read both entries. Callers in other projects do need recompiling against the new signature, which they probably are, since they build in the same solution.

The password assignment stays first and runs in every case, because property.json is encrypted too. When readThumbnail is false, Mthumbs is never assigned and stays at the model's default, probably null, so code that opts out must not expect image bytes. I also update the header comment, which says both entries are always read, and add a param doc line to each overload.

For example, InitTempFiles(path) on a normal wkx returns Property and Mthumbs filled, both before and after the change. InitTempFiles(path, false) returns Property filled and Mthumbs untouched, and never looks up mthumbs.png. A test should check both results for the path form and the stream form. It should also check that an archive without mthumbs.png still gives its Property when the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Opens a wkx file as a password-protected zip archive, from a path or a stream. It copies the
- * text of property.json and the bytes of mthumbs.png into a TempFilesModel. Both InitTempFiles
- * overloads share ReadTempFiles, which reads both entries fully before the ZipFile is disposed.
+ * text of property.json and, unless the caller turns it off, the bytes of mthumbs.png into a
+ * TempFilesModel. Both InitTempFiles overloads share ReadTempFiles, which reads the requested
+ * entries fully before the ZipFile is disposed.
  * GetTimeString formats a millisecond count for display.
  */
 using System;
@@ -20,11 +21,12 @@
         /// 打开wkx文件，读取property.json和mthumbs.png
         /// </summary>
         /// <param name="wkxFilePath">wkx文件路径</param>
-        public static TempFilesModel InitTempFiles(string wkxFilePath)
+        /// <param name="readThumbnail">是否读取mthumbs.png，为false时不设置Mthumbs</param>
+        public static TempFilesModel InitTempFiles(string wkxFilePath, bool readThumbnail = true)
         {
             using (ZipFile zip = new ZipFile(wkxFilePath))
             {
-                return ReadTempFiles(zip);
+                return ReadTempFiles(zip, readThumbnail);
             }
         }
 
@@ -32,11 +34,12 @@
         /// 打开wkx文件流，读取property.json和mthumbs.png
         /// </summary>
         /// <param name="stream">wkx文件流</param>
-        public static TempFilesModel InitTempFiles(Stream stream)
+        /// <param name="readThumbnail">是否读取mthumbs.png，为false时不设置Mthumbs</param>
+        public static TempFilesModel InitTempFiles(Stream stream, bool readThumbnail = true)
         {
             using (ZipFile zip = new ZipFile(stream))
             {
-                return ReadTempFiles(zip);
+                return ReadTempFiles(zip, readThumbnail);
             }
         }
 
@@ -57,7 +60,7 @@
         /// <summary>
         /// 密码取自zip注释，与 ZipHelper.UnZip 相同
         /// </summary>
-        static TempFilesModel ReadTempFiles(ZipFile zip)
+        static TempFilesModel ReadTempFiles(ZipFile zip, bool readThumbnail)
         {
             // The password must be set before any entry stream is opened; it comes from the
             // archive comment through Security.Decrypt.
@@ -67,11 +70,14 @@
             {
                 tempFiles.Property = reader.ReadToEnd();
             }
-            using (Stream input = zip.GetInputStream(GetEntry(zip, "mthumbs.png")))
-            using (MemoryStream output = new MemoryStream())
+            if (readThumbnail)
             {
-                input.CopyTo(output);
-                tempFiles.Mthumbs = output.ToArray();
+                using (Stream input = zip.GetInputStream(GetEntry(zip, "mthumbs.png")))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    input.CopyTo(output);
+                    tempFiles.Mthumbs = output.ToArray();
+                }
             }
             return tempFiles;
         }
